The browser link that finishes a Telegram login always points at the fixed page path /Account/TelegramLogin on the public web origin. If the web front end serves that page somewhere else, is mounted under a sub-path, or needs a fixed query parameter on the page, the generated link is wrong and nothing in configuration can fix it. The page path should be settable in the App section as TelegramLoginPath. When the setting is absent, links must come out exactly as they do today. A sloppily written path should still produce a clean link.

Today TelegramYandexLoginUrl trims trailing slashes from PublicWebOrigin and appends a literal "/Account/TelegramLogin?token=" plus the escaped token. If the origin is blank, it returns the same text as a relative path. Only the origin is configurable. The page path and the way the token is attached are fixed in two string literals, one for each branch of the ternary. Any deployment where the web app routes that page differently has to change code rather than configuration.

I want a new App setting, TelegramLoginPath, next to PublicWebOrigin. Its default is the current path, held in a public constant so the value is written once. The options class already pairs raw settings with derived values: YandexRedirectUris has ResolvedYandexRedirectUris, and the secrets have SessionSecret. So I follow that pattern and add ResolvedTelegramLoginPath, which turns whatever was configured into a canonical path. TelegramYandexLoginUrl then uses only the resolved value. I prefer this to normalising inline inside the URL method, because the resolved path is also useful on its own, for example when the web side maps its route, and it is easy to test on its own.

The normalisation trims whitespace and then trims slashes from both ends. If nothing is left, it falls back to the default. Otherwise it prefixes exactly one slash. So "Account/Tg/" becomes "/Account/Tg", and a blank value or a lone "/" gives "/Account/TelegramLogin". The leading slash matters because the origin has its trailing slashes removed. Without it, an origin plus "tg/login" would glue into the host name. I also guard against the binder leaving the property null by coalescing to an empty string before trimming.

The second gap is the query separator. If someone configures a path that already carries a query, such as "/login?src=tg", blindly appending "?token=" yields two question marks. The URL method therefore checks whether the resolved path contains '?' and uses '&' in that case. I build the relative part once and prefix the origin only when it is non-blank, which removes the duplicated literal from the two branches. The comment above the method describes trimming, escaping and the relative fallback, so I reword it to cover the configured path and the separator choice. I also widen the summary comment at the top of the file to mention that the login page path is configurable.

Some cases stay deliberately out of scope. A value that is a full absolute URL is not detected. It would become "/https:..." and the leading-slash rule would make that visibly wrong, which is acceptable for a setting documented as a path. A trailing slash after a query is stripped too, but that is harmless.

Examples: with PublicWebOrigin empty and token "a b", the present code returns "/Account/TelegramLogin?token=a%20b". The new code returns exactly the same when TelegramLoginPath is unset, because the default constant is that path and it contains no '?'. With TelegramLoginPath set to "tg/login/", the new code returns "/tg/login?token=a%20b". With "/login?src=tg", it returns "/login?src=tg&token=a%20b". When an origin is configured, it is prefixed unchanged after its trailing slashes are trimmed, as before.

No existing member changes signature, and SectionName, the Yandex properties and SessionSecret are untouched. Tests should pin down several things. The default output must be byte-for-byte identical to today's for both a blank and a non-blank origin. Missing and doubled slashes must be normalised. Blank, whitespace-only and slash-only values must fall back to the default. A path with an existing query must receive '&' instead of a second '?'. The token must still be escaped.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings bound from the App configuration section and derives from them the session
  * secret, the Yandex readiness check, the list of redirect URIs and the browser URL for Telegram
- * login.
+ * login, whose page path can be configured.
  */
 namespace PleasePayMe.Api.Options;
 
@@ -20,6 +20,14 @@
     public string YandexRedirectUri { get; set; } = "";
     public string YandexRedirectUris { get; set; } = "";
     public string PublicWebOrigin { get; set; } = "";
+
+    public const string DefaultTelegramLoginPath = "/Account/TelegramLogin";
+
+    /// <summary>
+    /// Path of the web page that completes a Telegram login with a one-time token. Slashes at
+    /// the ends are normalised; a blank value falls back to <see cref="DefaultTelegramLoginPath"/>.
+    /// </summary>
+    public string TelegramLoginPath { get; set; } = DefaultTelegramLoginPath;
 
     /// <summary>Yandex's OAuth host (authorize, token).</summary>
     public string YandexOAuthBaseUrl { get; set; } = "https://oauth.yandex.ru";
@@ -50,13 +58,26 @@
         }
     }
 
+    public string ResolvedTelegramLoginPath
+    {
+        get
+        {
+            // The value is trimmed and made to start with exactly one slash and end without one,
+            // so "Account/Tg/" gives "/Account/Tg"; blank or "/" keeps the default page.
+            var path = (TelegramLoginPath ?? "").Trim().Trim('/');
+            return string.IsNullOrEmpty(path) ? DefaultTelegramLoginPath : "/" + path;
+        }
+    }
+
     public string TelegramYandexLoginUrl(string token)
     {
-        // Trailing slashes are trimmed so the path joins with exactly one slash; the token is
-        // URL-escaped, and an empty origin yields a relative path.
+        // Trailing slashes are trimmed so the configured path joins with exactly one slash; the
+        // token is URL-escaped and appended with '&' when the path already carries a query, and
+        // an empty origin yields a relative path.
         var origin = PublicWebOrigin.TrimEnd('/');
-        return string.IsNullOrWhiteSpace(origin)
-            ? $"/Account/TelegramLogin?token={Uri.EscapeDataString(token)}"
-            : $"{origin}/Account/TelegramLogin?token={Uri.EscapeDataString(token)}";
+        var path = ResolvedTelegramLoginPath;
+        var separator = path.Contains('?') ? '&' : '?';
+        var relative = $"{path}{separator}token={Uri.EscapeDataString(token)}";
+        return string.IsNullOrWhiteSpace(origin) ? relative : $"{origin}{relative}";
     }
 }
